The assistant's video ignores where the player is when the tour starts. If the player walks into a tagged area before the first left click, its clip is assigned straight away, even though playback is meant to begin only with that click. The click then overwrites it with the generic starting clip, so the area the player is standing in loses its clip. The clip chosen before the click should be kept and used when the click comes. Also, the tag-to-clip mapping is nine near-identical blocks, which makes areas awkward to add or check.

Today the video choice comes from two places. `Start` clears `my_video.url` with a comment saying no clip is set before the first click assigns one. In `Update`, the first left click, guarded by `started`, sets `playOnAwake`, points the URL at okolice_szkoly.mp4 in the streaming assets folder and flips `started`. `OnTriggerEnter` is a run of nine separate `if (col.CompareTag(...))` blocks. Each one writes a tag's file into `my_video.url`, and none of them looks at `started`.

That missing check is the real gap. `OnTriggerEnter` runs whenever the assistant's collider enters a trigger. The assistant follows the player, and when it is more than 10 units away it teleports beside the player, so it can easily be inside a tagged area before anyone clicks. Say it enters a trigger tagged "Biblioteka" first. The URL becomes the streaming assets path joined with biblioteka.mp4, which already breaks the promise in `Start`. When the click comes, `started` is still false, so the URL is replaced with okolice_szkoly.mp4. The assistant is now in the library but shows the general school clip. Its clip only comes back if the assistant leaves that trigger and enters it again.

What I want is this. Before the click, a trigger only records which clip belongs to the current area. The click then uses that recorded clip if there is one, and the starting clip if not. After the click everything works as now: each tagged trigger replaces the URL at once. So "Biblioteka" before the click leaves the URL null, and the click sets it to biblioteka.mp4. "Sekretariat" after the click sets it to kadra.mp4, the same as today.

Adding a `started` check to each of the nine blocks would multiply the duplication I already dislike. The blocks differ only in the tag string and the file name, so they belong in a table. I will use a static readonly `Dictionary<string, string>` from tag to file name, with the same nine pairs copied exactly. `OnTriggerEnter` then makes one `TryGetValue` lookup on `col.tag` and passes the file name to a small method. That method either stores it as pending or writes the URL. The deferral rule then lives in one place, and adding an area is a one-line table entry. This needs `using System.Collections.Generic;`.

I also considered keeping `CompareTag` and looping over the table. `CompareTag` avoids allocating the tag string, but it means nine calls per trigger entry, as today. A single dictionary lookup keyed by `col.tag` states the intent better, and one small string per trigger entry is nothing next to a video URL change. A collider has exactly one tag, so at most one entry can match. The old sequence of independent ifs could also only ever assign one URL, so moving to a lookup changes no result.

The starting file name appears twice today: in the click block, and as the value for "KorytarzPJ". I will put it in a private const `startingClip`. The click block uses the const, and the table entry keeps its literal, because that entry is a tag mapping that happens to share the file. I will also add a `ClipPath` helper for the `Path.Combine(Application.streamingAssetsPath, ...)` call, so both places build paths the same way.

Edge cases. A collider with an unlisted tag, including "Untagged", fails the lookup and leaves both the URL and the pending clip alone. That matches today's "leaves the current URL unchanged" rule and extends it to the pending state. If the assistant enters several tagged zones before the click, the last one wins, just as the last assignment to the URL wins now. After the click I clear `pendingClip`, so a stale value cannot come back. Re-entering the same zone after the click still reassigns the same URL, as before; I am not changing that. A trigger entered on the same frame as the click depends on Unity's physics and update order, either way the zone's clip wins: it is either stored as pending and used by the click, or it overwrites the URL after the click.

Callers build the assistant in code. They add the component, set `playerHandle`, and take `my_video` from the same object. None of that changes. The public fields keep their names and types. The new fields are private, and the table is a static default that needs no setup, so an assistant built that way gets all nine areas without configuration. No tag string or file name changes, so the scene tags and the streaming assets folder stay as they are.

Some comments have to follow. The header currently says the first click sets a starting video file and that triggers then replace the URL. It will now say the click uses the last zone entered before it, or the starting file otherwise, and that only triggers after the click replace the URL directly. The summary on `OnTriggerEnter` will describe the lookup and the pre-click deferral. The `Start` comment becomes accurate with no rewording, so I leave it.

For tests, I would pin down each of the nine tags mapping to its current file name. A tagged trigger before the click should leave `my_video.url` null, and the click should then produce that zone's path rather than okolice_szkoly.mp4. A click with no zone entered should still produce the okolice_szkoly.mp4 path. Two zones before the click should leave the second one's clip. A tagged trigger after the click should change the URL immediately, and an untagged one should change nothing before or after the click.

The movement code, the 10 and 5 unit thresholds, the 7.5 speed and the 2.6 height are untouched. All of the work stays in the video selection, in the header, the imports, the fields, the click block and the trigger handler.

@@ -2,9 +2,11 @@
  * Makes an assistant object face the player, stay at a height of 2.6 and follow. Beyond 10 units
  * it jumps to a point 5.5 units along negative x from the player. Between 5 and 10 units it flies
  * forward, which is toward the player after LookAt, and closer than that it stops. The first left
- * click sets a starting video file from the streaming assets folder. Entering a trigger with one
- * of the listed tags then replaces the video URL with that tag's file.
+ * click sets the video file from the streaming assets folder: the file of the last tagged zone
+ * entered before the click, or the starting file if no such zone was entered. After the click,
+ * entering a trigger with one of the listed tags replaces the video URL with that tag's file.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Video;
@@ -20,6 +22,24 @@
     public GameObject my_display;
 
     private bool started = false;
+
+    private const string startingClip = "okolice_szkoly.mp4";
+
+    // Clip chosen by a zone entered before the first click, used once that click happens.
+    private string pendingClip = null;
+
+    private static readonly Dictionary<string, string> zoneClips = new Dictionary<string, string>
+    {
+        { "Generic Classroom", "zajecia_dod.mp4" },
+        { "Language Classroom", "podzialy.mp4" },
+        { "IT Classroom", "sale.mp4" },
+        { "KorytarzPJ", "okolice_szkoly.mp4" },
+        { "KorytarzPD", "korytarze_przemieszczanie.mp4" },
+        { "KorytarzCaly", "korytarze.mp4" },
+        { "KorytarzT", "elektroniczna_legitymacja.mp4" },
+        { "Biblioteka", "biblioteka.mp4" },
+        { "Sekretariat", "kadra.mp4" }
+    };
 
     void Start()
     {
@@ -54,53 +74,40 @@
         if (Input.GetMouseButtonDown(0) && !started)
         {
             my_video.playOnAwake = true;
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "okolice_szkoly.mp4");
+            // A zone entered before the click takes precedence over the generic starting clip.
+            my_video.url = ClipPath(pendingClip != null ? pendingClip : startingClip);
             started = true;
+            pendingClip = null;
         }
 
     }
 
     /// <summary>
-    /// Each tag is checked on its own; a collider with none of these tags leaves the current URL
-    /// unchanged.
+    /// Looks up the collider's tag in the zone table; a collider with none of these tags leaves
+    /// the current URL and any pending clip unchanged. Before the first click the zone's clip is
+    /// only remembered, so the click can start with it.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("Generic Classroom"))
+        string clip;
+        if (zoneClips.TryGetValue(col.tag, out clip))
         {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "zajecia_dod.mp4");
-        }
-        if (col.CompareTag("Language Classroom"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "podzialy.mp4");
-        }
-        if (col.CompareTag("IT Classroom"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "sale.mp4");
-        }
-        if (col.CompareTag("KorytarzPJ"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "okolice_szkoly.mp4");
-        }
-        if (col.CompareTag("KorytarzPD"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "korytarze_przemieszczanie.mp4");
-        }
-        if (col.CompareTag("KorytarzCaly"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "korytarze.mp4");
-        }
-        if (col.CompareTag("KorytarzT"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "elektroniczna_legitymacja.mp4");
-        }
-        if (col.CompareTag("Biblioteka"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "biblioteka.mp4");
-        }
-        if (col.CompareTag("Sekretariat"))
-        {
-            my_video.url = Path.Combine(Application.streamingAssetsPath, "kadra.mp4");
+            SetZoneClip(clip);
         }
     }
+
+    private void SetZoneClip(string fileName)
+    {
+        if (!started)
+        {
+            pendingClip = fileName;
+            return;
+        }
+        my_video.url = ClipPath(fileName);
+    }
+
+    private static string ClipPath(string fileName)
+    {
+        return Path.Combine(Application.streamingAssetsPath, fileName);
+    }
 }
